A shop row that is filled a second time still shows parts of what it held before. Effect text survives into items that have none, a hidden count or rank grid never returns, and an emptied row can bring back the old effect text and rank icons when the price/effect view is switched.

Each fill should show only the new item, with empty effect text where it has none. An emptied row should drop its equipped state and effect text. The chosen view should persist across fills, apply when effect text arrives later, and fall back to the price meanwhile. CountLabelOff must stay permanent.

The row keeps its visible state in several widgets, and each method changes only the ones it happens to think about. That works for a row filled once. It breaks down when the same row is filled again, emptied and filled, or switched between price and effect text, because no single place decides what should be visible for the current content.

The clearest case is the effect text in SetItemInfo. Kind 2 and kind 3 write the label, and the comment there admits that any other kind leaves it as it was. I know that the buy window passes a clicked row's EffectText along with the item being bought, so a leftover is more than a cosmetic slip: it can describe the wrong item in the purchase step.

Take a row first filled with a kind 2 item whose unique number is 0, giving it the weapon parameter text, and then with an item of kind 5. Under the present lines neither branch runs for the second item and the weapon text remains. Under the new lines the local text starts empty, no branch adds to it, and the label is always assigned, so EffectText becomes an empty string. For kinds 2 and 3 the same formatting calls run under the same unique-number condition, so their text does not change.

The count has a one-way switch. A count of 0 deactivates the count object, and a later count of 3 only writes "3" into a label whose object is still inactive. The comment in CountLabelOff says outright that nothing in the class turns it back on. With the new lines the second fill reactivates the object and "3" can be seen.

Simply activating the count for every nonzero value would be shorter, but it would undo CountLabelOff for any caller that switches the count off and then fills the row. So I record only the hiding that SetItemInfo does itself, and only when the object was active at that moment. CountLabelOff also drops that record, which covers the order where a zero count hides the object first and the caller then turns it off for good. Either way the explicit request wins.

SwitchStatusDetail has two weaknesses. With empty effect text it returns without doing anything, so the requested view is lost. A row with a nonzero unique number has empty text until its extra info is applied, so asking for the effect view before that leaves the price showing even after the text arrives. The reverse is also wrong: a row already in the effect view that loses its text keeps the price hidden, and calling the method again does not help because of that same early return.

I therefore store the requested view and derive the visible one from it: effect text shows only if it was requested and there is some, otherwise the price shows. Every method that changes the text or the element icon, apart from Awake and Clear, applies that rule after the change. For the late text case, a request for the effect view with empty text gives the price now, and the same row moves to the effect text once SetWeaponUniqueInfo has filled it in.

The stored view has to be nullable. Some screens probably never call SwitchStatusDetail and rely on the label visibility set up in the prefab, perhaps with price and effect text side by side. If I defaulted to the price view, the first fill would hide the effect label there. While no view has been requested, the refresh touches only the element icon, which the class already turns on and off during a fill.

The element icon needs the same treatment. SetItemInfo disables it at the start but leaves m_isElemant alone, so after an item with an element is replaced by one without, switching back to the price view enables the old sprite again. The weapon path has the same hole, and its comment says that an empty path leaves the flag as it was. The weapon and clothing methods also enable the icon directly, even when the effect view is supposed to hide it. One helper that sets flag and sprite together and then refreshes removes both problems. The fixed icon path still takes priority over the packet's element number, because that lookup stays in the two methods. I do not pull it into the helper, since the fallback belongs next to the packet it reads from.

That helper treats a null path like an empty one, while the present comparison is only against string.Empty. Showing an icon with no sprite name has no use, so I consider this harmless.

Emptying a row is the last part. SetNone hides the rank grid, but the present SwitchStatusDetail activates it again for the price view whenever leftover effect text lets it get past the early return, so an empty row can show the previous item's rank icons. I mark the row as empty, clear its effect text and element icon, and keep the grid hidden until the next fill. SetNone also resets the equip flag, because otherwise the row would probably be dimmed and marked again the next time it is enabled. A caller reading IsEquip after SetNone will now get false.

The next SetItemInfo then has to leave the empty state: bring the grid back, hide the empty-row message and return the item icon to its normal state. I do this before the rank and slot icons are filled, so they are laid out in an active grid unless the effect view hides it. I assume NormalState is the right call for the icon and safe just before a new item is set, but this still has to be checked in ItemIcon. The step does nothing for a row that was not empty, so an ordinary refill does not touch a disable reason a caller has set.

I considered having SetItemInfo call Clear at the top, which looks simpler. Clear is documented as leaving the rank grid and count visibility alone, so it would not fix those. It also resets the equip flag, and callers may set that before filling. I leave its behaviour as it is and only make its comment say which state it keeps.

Tests should pin the sequences, not single calls: weapon then other kind gives empty EffectText; count 0 then 3 gives an active count object, but not if CountLabelOff was called before or between; SetNone followed by either view keeps the rank grid hidden, and the next fill restores it in the price view; an effect view requested with empty text takes hold once text arrives; and an element item followed by one without keeps the icon off through a view switch. One more should confirm that a row on which no view was ever requested keeps its label visibility across a fill.

@@ -74,6 +74,24 @@
     /// 属性アイコンの表示フラグ.
     /// </summary>
     bool m_isElemant = false;
+
+    /// <summary>
+    /// The view last requested through SwitchStatusDetail: true for the effect text, false for the
+    /// price. Null until the first request; RefreshView then leaves the labels as the prefab has
+    /// them.
+    /// </summary>
+    private bool? m_isViewStatus = null;
+
+    /// <summary>
+    /// True from SetNone until the next SetItemInfo. The rank grid stays hidden in between.
+    /// </summary>
+    private bool m_isNone = false;
+
+    /// <summary>
+    /// True while the count object is hidden because SetItemInfo received a count of 0. A count
+    /// switched off by CountLabelOff is not recorded here and stays hidden.
+    /// </summary>
+    private bool m_isCountHiddenByZero = false;
 
     /// <summary>   Gets the price.
     ///
@@ -179,8 +197,11 @@
     public void SetItemInfo(InventoryListResponsePacket.Bag? in_stack, int in_ItemNo, long in_UniqueNo, int in_Count,
         bool in_usingGuildStyle, float in_style_effect, int releaseCharaNo, int type)
     {
+        LeaveNone();
+
         // Hides the icon left over from a previously shown item. The icon is turned back on only
         // if the new item has a fixed equip element.
+        m_isElemant = false;
         m_ElementIcon.enabled = false;
 
         m_ItemNo = in_ItemNo;
@@ -201,11 +222,7 @@
 
         var element = item_element.GetElementFixEquipElement();
         if (element != null)
-        {
-            m_ElementIcon.spriteName = element.GetElementIconPath();
-            m_isElemant = true;
-            m_ElementIcon.enabled = true;
-        }
+            SetElementIcon(element.GetElementIconPath());
 
         // Rank and slot icons are set only for items with unique equip info. A bag entry supplies
         // the extended info through SetInfoEx.
@@ -217,28 +234,28 @@
                 CommonParts.SetInfoEx(in_stack.Value);
         }
 
-        // Kind 2 is handled as a weapon and kind 3 as armor. Any other kind leaves the effect
-        // label as it was.
+        // Kind 2 is handled as a weapon and kind 3 as armor. Any other kind has no effect text, so
+        // the text of a previously shown item is removed.
         byte item_type = (byte)item_element.itemKind;
-
-        if (item_type == 2)
-        {
-            // 武器.
-            string effect = string.Empty;
-            // For a unique item (nonzero m_UniqueNo) the effect stays empty here;
-            // SetWeaponUniqueInfo later appends the per-item stats to it.
-            if (m_UniqueNo == 0)
+        string effect = string.Empty;
+
+        // For a unique item (nonzero m_UniqueNo) the effect stays empty here; SetWeaponUniqueInfo
+        // or SetClothingUniqueInfo later supplies the per-item stats.
+        if (m_UniqueNo == 0)
+        {
+            if (item_type == 2)
+            {
+                // 武器.
                 effect += CommonUtil.GetWeaponParamText(null, item_element, null);
-            m_EffectLabel.text = effect;
-        }
-        else if (item_type == 3)
-        {
-            // 防具.
-            string cloth_effect = string.Empty;
-            if (m_UniqueNo == 0)
-                cloth_effect += CommonUtil.GetClothParamText(null, item_element);
-            m_EffectLabel.text = cloth_effect;
-        }
+            }
+            else if (item_type == 3)
+            {
+                // 防具.
+                effect += CommonUtil.GetClothParamText(null, item_element);
+            }
+        }
+        m_EffectLabel.text = effect;
+        RefreshView();
 
         m_ItemIcon.SetItemInfo(item_element);
         // A count of 0 hides the count and prices at buyPrice. A nonzero count is shown and prices
@@ -246,12 +263,23 @@
         // recomputes the sell price for a quantity of 1.
         if (m_Count == 0)
         {
-            m_CountInput.SetActive(false);
+            // Records the hiding only if the count was visible, so a count switched off by
+            // CountLabelOff does not come back with the next nonzero count.
+            if (m_CountInput.activeSelf)
+            {
+                m_CountInput.SetActive(false);
+                m_isCountHiddenByZero = true;
+            }
             m_Price = item_element.buyPrice;
             m_Payment = item_element.paymentValue;
         }
         else
         {
+            if (m_isCountHiddenByZero)
+            {
+                m_CountInput.SetActive(true);
+                m_isCountHiddenByZero = false;
+            }
             m_CountLabel.text = m_Count.ToString();    // 個数設定.
             m_Price = item_element.sellPrice;
             m_Payment = item_element.paymentValue;
@@ -296,8 +324,15 @@
     public void SetNone( string text )
     {
 		ChangeNormalBar ();
-        // Hides the whole rank grid. In this class only SwitchStatusDetail activates it again.
+        // Hides the whole rank grid. It stays hidden, also through SwitchStatusDetail, until the
+        // next SetItemInfo.
+        m_isNone = true;
         m_RankRoot.gameObject.SetActive(false);     // 一覧画面用ランク要素のUIをGridごと非表示.
+        // Removes the previous item's effect text and element icon.
+        m_EffectLabel.text = string.Empty;
+        SetElementIcon(string.Empty);
+        // An empty row is never equipped, so the next OnEnable keeps the normal style.
+        m_isEquip = false;
         m_EMark.SetActive(false);
         // Reaches the same UILabel components that Awake cached, through GetComponent.
         m_NameInput.GetComponent<UILabel>().text = string.Empty;
@@ -375,17 +410,9 @@
         {
             elementIconPath = CommonUtil.GetElementIconName(packet.element_no);
         }
-        // An empty path hides the icon but leaves m_isElemant as it was.
-        if (elementIconPath != string.Empty)
-        {
-            m_ElementIcon.spriteName = elementIconPath;
-            m_ElementIcon.enabled = true;
-            m_isElemant = true;
-        }
-        else
-        {
-            m_ElementIcon.enabled = false;
-        }
+        // An empty path removes the icon. This also refreshes the view for the effect text
+        // written above.
+        SetElementIcon(elementIconPath);
     }
 
     /// <summary>
@@ -398,6 +425,7 @@
         var item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_ItemNo);
         var weapon_element = GlobalResources.GLOBAL_RESOURCES.wepTypeData.find(WEAK_TYPE);
         m_EffectLabel.text = m_EffectLabel.text + CommonUtil.GetWeaponParamText(null, item_element, weapon_element);
+        RefreshView();
     }
 
     public void SetArmor()
@@ -408,6 +436,7 @@
         var item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_ItemNo);
         m_EffectLabel.text = m_EffectLabel.text +
             (item_element.isAccessory ? string.Empty : CommonUtil.GetClothParamText(null, item_element));
+        RefreshView();
     }
 
     public void SetClothingUniqueInfo(ItemElement item_element, ItemInfoClothingResponsePacket packet)
@@ -454,23 +483,16 @@
         {
             elementIconPath = CommonUtil.GetElementIconName(packet.element_no);
         }
-        if (elementIconPath != string.Empty)
-        {
-            m_ElementIcon.spriteName = elementIconPath;
-            m_ElementIcon.enabled = true;
-            m_isElemant = true;
-        }
-        else
-        {
-            m_ElementIcon.enabled = false;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Resets the text, flags and bag, but not the colours, equip mark, rank grid or count
-    /// visibility.
+        // Also refreshes the view for the effect text written above.
+        SetElementIcon(elementIconPath);
+    }
+
+
+
+    /// <summary>
+    /// Resets the text, the equip and element flags and the bag, but not the colours, equip mark,
+    /// rank grid or count visibility. The view requested through SwitchStatusDetail and the
+    /// empty-row state set by SetNone are kept as well.
     /// </summary>
     public void Clear()
     {
@@ -488,8 +510,9 @@
 
     public void CountLabelOff()
     {
-        // Nothing in this class reactivates the count object once it is hidden, whether here or in
-        // SetItemInfo.
+        // Nothing in this class reactivates the count object once it is hidden here. Dropping the
+        // record keeps SetItemInfo from restoring a count that it had hidden earlier itself.
+        m_isCountHiddenByZero = false;
         m_CountLabel.gameObject.SetActive(false);
     }
     /// <summary>
@@ -540,18 +563,64 @@
 
     public void SwitchStatusDetail( bool isViewStatus ) 
     {
-        // With no effect text there is nothing to switch to, so the price stays visible.
-        if ( string.IsNullOrEmpty( m_EffectLabel.text ) ) 
+        // Stored even while there is no effect text, so text that arrives later follows it.
+        m_isViewStatus = isViewStatus;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Applies the requested view to the current content. Must be called after every change to the
+    /// effect text or the element icon.
+    /// </summary>
+    private void RefreshView()
+    {
+        // With no effect text there is nothing to switch to, so the price is shown.
+        bool showStatus = m_isViewStatus == true && !string.IsNullOrEmpty( m_EffectLabel.text );
+
+        // The element icon is shown only if one was assigned and the status view is off.
+        m_ElementIcon.enabled = m_isElemant && !showStatus;
+
+        // Rows that never use SwitchStatusDetail keep the label visibility of the prefab.
+        if ( m_isViewStatus.HasValue == false )
         {
             return;
         }
 
-        m_EffectLabel.enabled = isViewStatus;
-        m_PriceLabel.enabled = !isViewStatus;
-        // The element icon comes back only if one was assigned and the status view is off.
-        m_ElementIcon.enabled = m_isElemant && !isViewStatus;
-
-        m_RankRoot.gameObject.SetActive( !isViewStatus );
+        m_EffectLabel.enabled = showStatus;
+        m_PriceLabel.enabled = !showStatus;
+        m_RankRoot.gameObject.SetActive( !showStatus && !m_isNone );
+    }
+
+    /// <summary>
+    /// Assigns the element icon, or removes it when the path is null or empty. Whether it is
+    /// visible also depends on the current view.
+    /// </summary>
+    private void SetElementIcon( string iconPath )
+    {
+        m_isElemant = !string.IsNullOrEmpty( iconPath );
+        if ( m_isElemant )
+        {
+            m_ElementIcon.spriteName = iconPath;
+        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Undoes the empty-row display of SetNone before an item is shown. Does nothing for a row
+    /// that is not empty, so a reason set by DisableSelect is kept there.
+    /// </summary>
+    private void LeaveNone()
+    {
+        if ( !m_isNone )
+        {
+            return;
+        }
+
+        m_isNone = false;
+        m_ItemIcon.NormalState();
+        // Hides the empty-row text.
+        m_DisableSelectLabel.enabled = false;
+        m_RankRoot.gameObject.SetActive( true );
     }
 
     public void Select( bool _enable )
